When the cap/nano purge-off item is initialised again, it keeps reacting to the purge status it was connected to before, and a status change arriving during initialisation can go unnoticed. Its enabled state should follow only the currently connected status, and be right once initialisation finishes.

Initialize attaches Status_PropertyChanged to two objects: the status object and its CapNanoPurgeStatus child. The cleanup at the top, which runs when StatusBO is already set, detaches it only from the status object. Whatever was attached to the child stays there, so each further Initialize leaves a subscription behind and the old purge status keeps a reference to this item.

Take an item initialised with status A and then with status B. Under the present lines, a property change on A's purge child still calls the handler, although StatusBO already points at B. If Initialize runs twice with the same status object, its child holds the handler twice and every change there is handled twice. With both detached, A's child no longer reaches the item in the first case, and the second case leaves exactly one subscription. The detaching has to stay ahead of base.Initialize, since StatusBO refers to the new object afterwards.

The same method has a gap at the other end. UpdateEnabledState runs before the handlers are attached, so if the purge goes from Off to on between that call and the subscriptions, no handler hears it and the item stays at the earlier result until some later change. Evaluating after both subscriptions closes this: a change before the call is read by it, and one after it arrives through the handler. At worst the state is evaluated twice, which is harmless. Whether status updates really arrive on another thread still has to be checked, but the order costs nothing either way.

I considered remembering the subscribed child in a field, which would also cover a child instance being swapped while connected. The present subscription already assumes the child stays the same for the life of its status object, so I keep that assumption. The item is created with a parameterless constructor or by its type, and neither is affected. A test should initialise with A then B, raise a change on A's purge child and expect no re-evaluation, then initialise twice with one status and expect a single re-evaluation per PurgeStatus change.

@@ -85,21 +85,25 @@
                                         LCBaseBO.IGenericLCStatusBO statusBO,
                                         IServiceProvider serviceProvider)
         {
-            // Deregister from state change handler
+            // Deregister from state change handler, on the status object and on its purge-status
+            // child alike
             if (StatusBO != null)
+            {
                 ((System.ComponentModel.INotifyPropertyChanged)StatusBO.Status).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                ((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            }
 
-            // The handler is removed from the old status object before base.Initialize, because
+            // Both subscriptions are removed from the old status before base.Initialize, because
             // afterwards StatusBO points at the new one.
             base.Initialize(configBO, statusBO, serviceProvider);
-
-            // Sets the enabled state from the current status straight away, since the handlers
-            // fire only on later changes.
-            UpdateEnabledState();
 
             ((System.ComponentModel.INotifyPropertyChanged)StatusBO.Status).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
 
             ((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+
+            // Sets the enabled state from the current status, since the handlers fire only on
+            // later changes. This follows the subscriptions so that no change in between is lost.
+            UpdateEnabledState();
 
             // The on flag is set to false once here, so each Execute asks the pump to turn the
             // cap/nano purge off.
